Setting the Android manifest's minimum SDK version from the project properties fails badly when the value is wrong. Empty or non-numeric text gives the framework's generic "input string was not in a correct format" error, which does not say which property or value was at fault. Zero and negative numbers are accepted and saved into the manifest even though no such API level exists. Invalid input should be rejected with an ArgumentException whose message names the property and the rejected value and says what a valid value looks like. Nothing should be saved when input is rejected. Valid values must keep working exactly as today.

Today `OnSetPropertyValueAsync` awaits the shared manifest and, if there is one, assigns `int.Parse(unevaluatedPropertyValue)` to `MinSdkVersion` and calls `Save()`. Its comment already admits that empty, non-numeric or out-of-range text throws and faults the task. That protects the manifest from garbage, but the exception the user ends up seeing is whatever `int.Parse` raises. A `FormatException` or `OverflowException` carries no mention of the minimum SDK version, and a null value would even surface as an `ArgumentNullException` about a parameter called `s`. Someone typing into a property page gets no hint what went wrong.

The second gap is in range rather than format. `int.Parse("0")` and `int.Parse("-3")` succeed, so those values are written into the manifest and saved. Android API levels start at 1, so any value below that is certainly wrong. The code should refuse it at the same point, instead of leaving the build or the device to complain later.

I want one validating step that turns the raw property text into an API level or throws a descriptive error. A private static helper near `GetMinimumSdkVersionAsync` fits that. It takes the `propertyName` the project system passes in, so the message names the property the user was editing, along with the raw value. It checks three cases in order. Null or whitespace gives "cannot be empty". Text that `int.TryParse` rejects gives "'x' is not a valid value for ...". A parsed value below 1 gives "must be at least 1". Each of these throws `ArgumentException`, which is the natural type for a bad value passed into a setter. It also replaces the mixed `FormatException`/`OverflowException`/`ArgumentNullException` set that callers could see before, and that change of type is the caller-visible difference I accept here.

I parse with `NumberStyles.Integer`, which is the style `int.Parse(string)` uses. So surrounding whitespace and a leading sign are still accepted, and " 21 " keeps meaning 21. I switch the culture to `CultureInfo.InvariantCulture`. For plain integers the only culture-sensitive part is the sign symbol, and a project property should not depend on the UI culture anyway. Overflow lands in the "not a valid value" case, because `TryParse` reports failure for it too. That is fine, since no real API level is anywhere near `int.MaxValue`. The message strings are formatted with `CultureInfo.CurrentCulture` because they are shown to the user.

I keep the validation inside the `androidManifest != null` branch, where the parse sits today. Moving it in front of the manifest lookup would start rejecting values in projects with no manifest, where the setter currently ignores them and returns null. Nobody asked for that. The order inside the branch stays the same: the value is validated before `MinSdkVersion` is assigned and before `Save()` runs. A rejected value therefore leaves the in-memory manifest untouched as well as the file. That matters because the object is shared with the sibling manifest providers, and a half-applied value would leak into their next save. The comment above the assignment now describes the descriptive failure instead of `int.Parse`, and the comment about returning null stays true as it is.

The file needs `using System;` for `ArgumentException` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The read path does not change. `GetMinimumSdkVersionAsync` still returns `MinSdkVersion.ToString()` or an empty string.

Here is what examples give. Setting "21" stores 21 and saves, before and after. Setting "" currently throws `FormatException` with the stock format message. Afterwards it throws `ArgumentException` reading "AndroidManifestMinimumSdkVersion cannot be empty. Enter the minimum Android API level, for example 21.", assuming the project system passes that name, and nothing is saved. Setting "0" currently stores 0 and saves the manifest. Afterwards it throws "AndroidManifestMinimumSdkVersion must be at least 1, but '0' was given." and the manifest keeps its old value.

Tests should cover each of these cases against a fake manifest service. They should include whitespace-padded "21" still succeeding, "abc" and "99999999999" giving the not-valid message, and `Save()` never being called on a rejected value. The existing no-manifest behaviour, where any value is ignored and null is returned, should stay as it is.

@@ -4,8 +4,10 @@
  * await the manifest object that AndroidManifestValueProviderBase loads once and caches. Edits
  * made here and in the sibling manifest providers therefore all act on the same object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
@@ -28,9 +30,10 @@
 			var androidManifest = await AndroidManifest.ConfigureAwait(true);
 			if (androidManifest != null)
 			{
-				// int.Parse throws on empty, non-numeric or out-of-range text. So "21" stores 21,
-				// while "" faults the task and the manifest is not saved.
-				androidManifest.MinSdkVersion = int.Parse(unevaluatedPropertyValue);
+				// Empty, non-numeric or out-of-range text, or a level below 1, faults the task with
+				// an ArgumentException naming the property and value. So "21" stores 21, while ""
+				// or "0" leaves the manifest unchanged and unsaved.
+				androidManifest.MinSdkVersion = ParseMinimumSdkVersion(propertyName, unevaluatedPropertyValue);
 
 				// Each set saves the whole manifest at once, so editing two manifest properties
 				// means two saves.
@@ -63,5 +66,32 @@
 			// Blank when no manifest was found.
 			return string.Empty;
 		}
+
+		private static int ParseMinimumSdkVersion(string propertyName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"{0} cannot be empty. Enter the minimum Android API level, for example 21.",
+					propertyName));
+			}
+
+			int minSdkVersion;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minSdkVersion))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"'{1}' is not a valid value for {0}. Enter a whole-number Android API level, for example 21.",
+					propertyName, value));
+			}
+
+			if (minSdkVersion < 1)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"{0} must be at least 1, but '{1}' was given.",
+					propertyName, value));
+			}
+
+			return minSdkVersion;
+		}
 	}
 }
